An open-order line exposes its quantity and its price but not what the line is worth, so each screen or total has to multiply the two itself and redo it whenever either one changes. The line should offer its own amount, read-only and never stored. Objects listening for property changes should also be told when the amount needs refreshing after a quantity or price change.

Quantite and Prix are two independent mapped properties. Each setter checks for a different value, signals the coming change, assigns the field and announces its own name. Nothing connects the two, although the obvious figure for an order line is their product. A consumer that wants it has to compute it and also know that both "Quantite" and "Prix" make it stale. That knowledge belongs with the line itself.

I am adding a read-only Montant that returns _quantite * _prix, and having the two setters announce "Montant" straight after their own name. Keeping the amount in a field would mean a second value to hold in step, while computing it on read cannot drift. Announcing it from the setters keeps the dependency beside the assignment that causes it; the alternative is to test property names inside SendPropertyChanged, which would turn a general helper into one that knows about particular columns.

The amount must not reach the database. The neighbouring properties are mapped with Column and flagged IsPrimaryKey, so treating this one as a column would add a field the table probably lacks and disturb how rows are matched. I mark it NotColumn, from the same mapping namespace, to make that explicit. Rows are read through an ITable of this type, so the comment also says that the amount is for loaded lines; a query that filters on it should use the two columns instead.

Take a line with Prix 12.50 and Quantite going from 3 to 4. Today a listener hears "Quantite" only and has to work out 50.00 alone. With the new setter it hears "Quantite", then "Montant", and reading Montant gives 50.00 where it gave 37.50 before. Setting 4 again still announces nothing, because the inequality check guards both calls. With Prix at 0, a quantity change announces "Montant" although it stays 0; that costs a redundant refresh, and I prefer it to comparing amounts in each setter. The column is decimal(17,2), so an unsaved Prix of 12.345 with Quantite 2 gives 24.690, and the figure may differ slightly once the price comes back with two decimals. I leave that unrounded, since the amount should agree with the price the object holds at that moment.

Existing listeners will notice one extra PropertyChanged after a quantity or price change, so the comment in SendPropertyChanged, which says a quantity change raises the event once, has to be corrected. Any grid or serializer that picks up public properties automatically would also gain a Montant entry, which still has to be checked. A test should pin the order of the two names for both setters, silence when the same value is set again, the computed amount, including a negative quantity, and the absence of Montant from the mapped columns.

@@ -55,7 +55,7 @@
         private int _quantite;
         [Column(Name = @"quantite", Storage = "_quantite", DbType = @"int(10)", CanBeNull = false, IsPrimaryKey = true)]
         [DebuggerNonUserCode]
-        public int Quantite { get { return _quantite; } set { if (_quantite != value) { SendPropertyChanging(); _quantite = value; SendPropertyChanged(@"Quantite"); } } }
+        public int Quantite { get { return _quantite; } set { if (_quantite != value) { SendPropertyChanging(); _quantite = value; SendPropertyChanged(@"Quantite"); SendPropertyChanged(@"Montant"); } } }
 
         private decimal _prix;
         /// <summary>
@@ -64,7 +64,21 @@
         /// </summary>
         [Column(Name = @"prix", Storage = "_prix", DbType = @"decimal(17,2)", CanBeNull = false, IsPrimaryKey = true)]
         [DebuggerNonUserCode]
-        public decimal Prix { get { return _prix; } set { if (_prix != value) { SendPropertyChanging(); _prix = value; SendPropertyChanged(@"Prix"); } } }
+        public decimal Prix { get { return _prix; } set { if (_prix != value) { SendPropertyChanging(); _prix = value; SendPropertyChanged(@"Prix"); SendPropertyChanged(@"Montant"); } } }
+
+        /// <summary>
+        /// The amount of the line, Quantite times Prix, computed on each read from the values the
+        /// entity holds. It is not rounded, so a price set with more than two decimals counts in
+        /// full until the row is read again.
+        /// </summary>
+        /// <remarks>
+        /// Montant is not a column: it is neither written to the table nor part of the key. It is
+        /// meant for loaded lines; a query that filters or sorts on the amount should multiply
+        /// Quantite by Prix itself. The setters of both properties raise PropertyChanged for it.
+        /// </remarks>
+        [NotColumn]
+        [DebuggerNonUserCode]
+        public decimal Montant { get { return _quantite * _prix; } }
 
         private string _numero_bdc;
         /// <summary>
@@ -130,8 +144,9 @@
             if (handler != null)
             {
                 // PropertyChanged gets a new args object naming the property. Setting Quantite
-                // from 3 to 4 raises it once with "Quantite", while setting 4 again raises
-                // nothing.
+                // from 3 to 4 raises it with "Quantite" and then with "Montant", which depends on
+                // it, while setting 4 again raises nothing. Prix does the same under its own
+                // name; every other setter raises it once.
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
